Sending the catalog to SailPlay can only be narrowed to the restaurant sections of the host terminal group. A deployment that wants to send the menu of another section, or of several sections together, has no way to do it. The catalog would have to be filtered by hand, repeating the product and group rules here. Products and product groups should also be selectable by a list of restaurant sections the caller supplies, with the same rules as today: a product matches on any included-in-menu section, and a group matches through its own products or any group below it. The host-restaurant results must stay exactly as they are.

Today both catalog filters work out their sections inside themselves. GetProductsByHostRestaurant asks for the host terminals group, loads its restaurant sections into a HashSet and keeps each product whose GetIncludedInMenuSectionsByProduct result is non-null and shares a section with that set. GetProductGroupsByHostRestaurant does the same lookup of the host group and its sections, then keeps each group for which FilterProductGroupsBySections holds. That private method checks the group's own child products and recurses into child groups. Because the section source is fixed to the host terminals group, there is no way to run the same rules against any other set of sections.

The clean split is between where the sections come from and how the catalog is matched against them. I want two public extension methods on IOperationService, one for products and one for groups, that take an IEnumerable<IRestaurantSection>. The existing host methods become thin wrappers: they look up the host terminals group, ask for its restaurant sections and pass that list on. Their names and signatures stay, so every current caller gets exactly what it gets now. The new methods are plain additions and break nothing.

I considered taking a terminals group as the parameter instead of sections, since that mirrors GetHostTerminalsGroup. But that only covers the case of another whole terminals group. It does not cover a hand-picked subset, such as one section, or sections from two groups. A section list is the more general input. A caller who has a terminals group can still pass GetTerminalsGroupRestaurantSections of it, as the wrappers do. Taking IEnumerable rather than IReadOnlyList means a caller can pass a filtered LINQ query without materialising it first. The enumerable is read once, into a HashSet, so a lazy sequence is not enumerated repeatedly.

On the product side the body moves almost unchanged into GetProductsBySections. The one real difference is that the incoming sections are copied into a local set, because the parameter now owns the name sections. The null check on the section lookup and the early exit in ContainsAny stay as they are. The summary that spoke of "the host sections" going into a HashSet has to be reworded: the set now holds whatever sections were passed, and the host method gets its own short summary.

The group side needs more thought. FilterProductGroupsBySections currently takes an IReadOnlyList and, for each child product of every group visited until one matches, calls Intersect(sections).Any(). Intersect builds a fresh set from its second argument on every call. Once the sections come from outside as an arbitrary enumerable, handing that enumerable down the recursion would mean enumerating the caller's sequence again for every product. So GetProductGroupsBySections builds one HashSet up front, and the private filter takes that HashSet. Its product check then reuses ContainsAny, the helper the product path already uses. This keeps the two paths consistent, and the group path stops rebuilding a set per product. The private method's signature change affects no caller outside this class.

I need to be sure the group semantics are untouched. Intersect(sections).Any() is true exactly when some element of the product's sections is in sections, compared with the default equality comparer. HashSet built with no comparer uses the same default comparer, and ContainsAny returns true on the first element found in the set. So the two are equivalent. The old expression also used ?. on the section lookup, so a null lookup gave null, and null == true is false. The new lambda returns false explicitly when the lookup is null, so that case still counts as no match. A null child-product list still falls through ?? false. The recursion into GetChildGroups and the trailing comment about building the child list in full both stay as they are.

A worked example: suppose the host terminals group has section A, and the restaurant also has section B. Take a product P whose included-in-menu sections are [B], sitting in group G with no child groups. Under the present lines, GetProductsByHostRestaurant builds the set {A}, finds no overlap with [B] and leaves P out. GetProductGroupsByHostRestaurant likewise rejects G. Under the new lines, those two calls still give the same empty results, because they pass [A] into the new methods. GetProductsBySections with [A, B] builds the set {A, B}, finds B and returns [P]. GetProductGroupsBySections with [B] returns [G], because G's child product P matches.

For edge cases, an empty section list yields an empty set, so every product and every group is rejected and both methods return empty lists. That seems the right reading of "no sections selected". Duplicate sections in the input simply collapse in the set. A null sections argument makes the HashSet constructor throw ArgumentNullException before any catalog lookup. That is reasonable for a caller error, so I am not adding a separate guard. The file header describes the filtering as limited to the host group's sections, so it needs a clause saying that any caller-supplied set of sections can also be used.

Tests should pin down four things. First, the host wrappers return the same products and groups as before for a fixture with host and non-host sections. Second, passing a non-host section picks up the products and groups the host call leaves out. Third, a product with a null section lookup is excluded on both paths. Fourth, an empty section list returns empty results. A nested case is also worth covering: a parent group with no products of its own and a child group holding one matching product. Only the child group's products should match the supplied sections, and the parent should still pass through the recursion.

@@ -1,6 +1,7 @@
 /*
  * Builds the names and SKUs under which products and product groups are sent to SailPlay, and
- * narrows the catalog to items in the host terminal group's restaurant sections. The name and SKU
+ * narrows the catalog to items in the host terminal group's restaurant sections, or in any set of
+ * restaurant sections the caller passes. The name and SKU
  * helpers switch on a send-by-id flag: brand prefix with the entity id, or the iiko number prefix
  * with that number. A product qualifies when any of its included-in-menu sections is a host
  * section. A group qualifies when it, or any group below it, directly holds such a product.
@@ -47,15 +48,24 @@
             => sendingById ? $"{productGroup.Id}" : productGroup.Number;
 
         /// <summary>
-        /// The host sections go into a HashSet so each product's sections can be checked quickly.
-        /// Products whose section lookup returns null are left out.
+        /// Products included in the menu of any restaurant section of the host terminal group.
         /// </summary>
         public static IReadOnlyList<IProduct> GetProductsByHostRestaurant(this IOperationService operationService)
         {
             var hostTerminalsGroup = operationService.GetHostTerminalsGroup();
-            var sections =
-                new HashSet<IRestaurantSection>(
-                    operationService.GetTerminalsGroupRestaurantSections(hostTerminalsGroup));
+            return operationService.GetProductsBySections(
+                operationService.GetTerminalsGroupRestaurantSections(hostTerminalsGroup));
+        }
+
+        /// <summary>
+        /// Products included in the menu of any of the given sections. The sections go into a HashSet
+        /// so each product's sections can be checked quickly. Products whose section lookup returns
+        /// null are left out; an empty section list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<IProduct> GetProductsBySections(this IOperationService operationService,
+            IEnumerable<IRestaurantSection> sections)
+        {
+            var sectionSet = new HashSet<IRestaurantSection>(sections);
 
             var allProducts = operationService.GetAllProducts();
 
@@ -63,7 +73,7 @@
             foreach (var product in allProducts)
             {
                 var includedInMenuSections = operationService.GetIncludedInMenuSectionsByProduct(product);
-                if (includedInMenuSections != null && ContainsAny(includedInMenuSections, sections))
+                if (includedInMenuSections != null && ContainsAny(includedInMenuSections, sectionSet))
                 {
                     filteredProducts.Add(product);
                 }
@@ -89,11 +99,22 @@
         public static IReadOnlyList<IProductGroup> GetProductGroupsByHostRestaurant(this IOperationService operationService)
         {
             var hostTerminalGroup = operationService.GetHostTerminalsGroup();
-            var sections = operationService.GetTerminalsGroupRestaurantSections(hostTerminalGroup);
+            return operationService.GetProductGroupsBySections(
+                operationService.GetTerminalsGroupRestaurantSections(hostTerminalGroup));
+        }
+
+        /// <summary>
+        /// Groups that, directly or through a child group, hold a product included in the menu of any
+        /// of the given sections. An empty section list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<IProductGroup> GetProductGroupsBySections(this IOperationService operationService,
+            IEnumerable<IRestaurantSection> sections)
+        {
+            var sectionSet = new HashSet<IRestaurantSection>(sections);
 
             return operationService
                 .GetProductGroups()
-                .Where(x => FilterProductGroupsBySections(x, sections, operationService))
+                .Where(x => FilterProductGroupsBySections(x, sectionSet, operationService))
                 .ToList();
         }
 
@@ -103,11 +124,14 @@
         /// null product list or null section lookup counts as no match.
         /// </summary>
         private static bool FilterProductGroupsBySections(IProductGroup productGroup,
-            IReadOnlyList<IRestaurantSection> sections, IOperationService operationService)
+            HashSet<IRestaurantSection> sections, IOperationService operationService)
         {
             bool hasChildProducts =
                 (operationService.GetProductGroupById(productGroup.Id).TryGetChildProducts()?.Any(p =>
-                    operationService.GetIncludedInMenuSectionsByProduct(p)?.Intersect(sections)?.Any() == true) ?? false);
+                {
+                    var includedInMenuSections = operationService.GetIncludedInMenuSectionsByProduct(p);
+                    return includedInMenuSections != null && ContainsAny(includedInMenuSections, sections);
+                }) ?? false);
 
             var filtered = productGroup
                 .GetChildGroups()
